Byte arrays sent as compressed content are always packed at the optimal level, and a caller has no say in it. For images and other data that hardly shrinks, that spends processor time for little gain. Let callers choose the compression level when they wrap a byte array, and let them read or change it afterwards, also on a value that was read from received bytes. A level the platform does not define should be refused at once with an argument error. Callers who choose nothing must get the optimal level as today, and the wire layout must not change.

ToBytes hands the value to CompressionUtility.Compress with CompressionLevel.Optimal written straight into the call. Neither constructor accepts a level and the class has no member that holds one, so a caller has no way to get a cheaper encoding from this class as it stands. The choice is made for every caller, whatever the bytes contain.

That is a poor fit for some of the content that passes through here. The remote channel commands wrap image data in this type, and images are often in a format that is already compressed. Optimal then probably works hard to save very little, on a path where someone may be waiting for the picture. Other payloads, such as large text, still deserve the optimal level, so changing the fixed value to Fastest would only move the problem. The caller knows its data, so the caller should decide.

I add a second value constructor that takes the byte array and a CompressionLevel, and a read/write property for the same setting. The constructor covers the common case of wrapping and sending. The property is there because a value decoded from received bytes comes through the other constructor, which has no level to offer; someone who forwards such a value can then pick a level before encoding it again. I considered an optional parameter on the existing value constructor, but that changes its compiled signature and would break assemblies built against it. A separate overload leaves it alone.

The existing calls have to keep their meaning. The one-argument form still binds to the constructor that takes only the array. The two-argument form with a start index passes an int, and an int variable does not convert implicitly to an enum. Even a literal 0, which does convert, prefers the int parameter because that match is exact. So decoding calls cannot slip into the new overload.

The backing field starts at CompressionLevel.Optimal through an initializer. C# runs field initializers before the base constructor, so the default is in place however early the base class begins decoding, and neither existing constructor needs to touch it. Take a 1000-byte array wrapped without a level: today ToBytes compresses it at Optimal, and afterwards the field holds Optimal and the call receives the same argument, so the output is the same. Wrap the same array with CompressionLevel.Fastest, which is not possible today, and Compress receives Fastest. The uncompressed length is still 1000, while the compressed length and the compressed bytes may differ.

The receiver needs no change. The layout is the tag, the two lengths and the compressed bytes, with no slot for a level, and Uncompress takes only the compressed bytes. The levels steer how hard the compressor searches, not which format it produces, so a peer that knows nothing of this option should decode the result. That assumes CompressionUtility passes the level on to the framework's compression stream, which is probably so but worth checking. The check of originalLength against the decompressed size holds regardless of level. I put a short comment at the decompression step, because a reader may otherwise expect a decoded value to remember the sender's level; it reports Optimal instead.

NoCompression deserves a thought. Its output is probably slightly larger than the input, since the block framing is still there. That is legitimate: nothing in the layout requires the compressed length to be the smaller one, and a caller who picks that level has asked for speed over size.

An enum parameter accepts any cast integer, so (CompressionLevel)42 would otherwise sit quietly in the object until ToBytes runs, perhaps far from the mistake. I check with Enum.IsDefined and throw ArgumentOutOfRangeException in both the constructor and the setter. Using IsDefined rather than a hand-written list means that a level added by a newer framework is accepted where it exists. The check lives in one small helper that takes the parameter name, because the constructor's own value parameter is the byte array, and an error raised through the setter would blame the wrong argument. The header comment also has to change, as it says that ToBytes always uses Optimal.

Tests should pin down that the one-argument constructor reports Optimal and gives the same bytes as passing Optimal explicitly. For Optimal, Fastest and NoCompression, encoding and then decoding should return the original array, including an empty one if the utility supports that. A decoded value should report Optimal, and setting Fastest on it and encoding again should still round-trip. Finally, 42 cast to the enum should throw from both entry points, with compressionLevel named by the constructor and value by the setter, and a refused assignment should leave the earlier level in place.

@@ -1,7 +1,9 @@
 /*
  * Encodes a byte array as the short tag 6, the uncompressed length, the compressed length and the
  * compressed bytes, with a ten-byte header in all. ToBytes compresses with CompressionUtility at
- * CompressionLevel.Optimal. InitWithBytes bounds-checks the stored compressed length, copies that
+ * the level held in the CompressionLevel property, which is Optimal unless the caller picks
+ * another one. The level is not part of the encoded form.
+ * InitWithBytes bounds-checks the stored compressed length, copies that
  * slice out and decompresses it. It then rejects a result whose length differs from the stored
  * one.
  */
@@ -16,6 +18,9 @@
 
   public class ZlibCompressedByteArrayDataType : DataType
   {
+    // Applies to every instance whose creator names no level, including those read from bytes.
+    private CompressionLevel compressionLevel = CompressionLevel.Optimal;
+
     public ZlibCompressedByteArrayDataType(byte[] data, int startIdx) : base(data, startIdx, 6)
     {
     }
@@ -24,7 +29,39 @@
     {
     }
 
+    // Lets the caller trade size for speed, for example with Fastest for data that hardly shrinks.
+    public ZlibCompressedByteArrayDataType(byte[] value, CompressionLevel compressionLevel) : base(value)
+    {
+      this.compressionLevel = EnsureDefinedLevel(compressionLevel, "compressionLevel");
+    }
+
     public const int TypeHeaderLength = sizeof(short) + 2 * sizeof(int);
+
+    // The level that the next call of ToBytes uses. It can also be set on an instance that was read
+    // from bytes, before that instance is encoded again.
+    public CompressionLevel CompressionLevel
+    {
+      get
+      {
+        return compressionLevel;
+      }
+
+      set
+      {
+        compressionLevel = EnsureDefinedLevel(value, "value");
+      }
+    }
+
+    // Refuses numbers cast to the enum here, so that the mistake does not surface only in ToBytes.
+    private static CompressionLevel EnsureDefinedLevel(CompressionLevel level, string parameterName)
+    {
+      if (!Enum.IsDefined(typeof(CompressionLevel), level))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, level, "Unknown compression level");
+      }
+
+      return level;
+    }
 
     protected override int InitWithBytes(byte[] data, int startIdx)
     {
@@ -48,6 +85,8 @@
         throw new SignificantTransportProtocolException(string.Format("Could not copy bytes from position {1} with length {2} to new array (source length: {0})", data.Length, startIdx, compressedLength), ex);
       }
 
+      // The sender's level is neither stored nor needed to decompress, so the CompressionLevel of an
+      // instance read from bytes says nothing about how those bytes were made.
       var uncompressedBytes = CompressionUtility.Uncompress(compressedBytes);
 
       // Catches a header that disagrees with the payload even when decompression itself succeeds.
@@ -65,7 +104,7 @@
 
     public override byte[] ToBytes()
     {
-      var compressed = CompressionUtility.Compress((byte[])Value, CompressionLevel.Optimal);
+      var compressed = CompressionUtility.Compress((byte[])Value, compressionLevel);
 
       using (var memoryStream = new MemoryStream())
       {
